When a track arrow is hidden, its position changes are ignored and nothing records that, so an arrow that seems stuck on the map is hard to diagnose. Debug output should say when an arrow starts ignoring positions and when it resumes, without flooding.

OnAnimatePosition_ChangedCallback takes the new Point and calls MapLayer.SetPosition only if the arrow's Visibility is Visible. There is no other branch, so for a hidden arrow the value is dropped without a trace. Someone debugging a motionless arrow cannot tell whether no position arrives or whether positions arrive and are discarded. MapTracksData keeps a list of arrows, so the output also has to say which arrow is meant; I use the control's Name for that.

The simplest answer is a line for every ignored value, but this callback is probably driven by an animation and would then write many times a second. I prefer to report the transitions: one message for the first ignored position and one for the first position applied afterwards. That needs a remembered state, and it has to be an instance field, because the callback is static and a static flag would let one hidden arrow suppress the message of another. Debug.WriteLine suits this, since its calls are compiled only into builds that define DEBUG and it needs only the System.Diagnostics import.

Take a hidden arrow that receives Point(37.6, 55.7). Today nothing happens at all. With the change the arrow still does not move, but the debug output gives its name with latitude 55.7 and longitude 37.6, in the same Y and X order that the Location uses. A second value, Point(37.7, 55.8), adds no message while the arrow stays hidden. If the arrow is then shown and receives Point(37.8, 55.9), one message says that it is visible again, and SetPosition is called with latitude 55.9 and longitude 37.8 just as it is now.

The messages depend on position changes, not on Visibility itself, so an arrow that is hidden and shown with no change in between writes nothing, which is right because nothing was lost. An arrow that is always visible also writes nothing. The check reads only the control's own Visibility, so a collapsed parent is not reported. A test should pin down one message per hidden period, a fresh message when the arrow is hidden again later, independent state for two arrows, and no SetPosition call while hidden.

@@ -9,6 +9,7 @@
 using System.Windows.Media.Animation;
 using Microsoft.Maps.MapControl;
 using System;
+using System.Diagnostics;
 
 namespace Ixrazo.Utils.SilverlightMap
 {
@@ -21,6 +22,11 @@
 
 
         private static DependencyProperty AnimatePositionProperty;
+
+        /// <summary>
+        /// True while position changes are being ignored because the arrow is hidden.
+        /// </summary>
+        private bool isPositionUpdateSkipped;
 
 
         static TrackDirectionArrow()
@@ -102,10 +108,23 @@
 
             if (currentObject.Visibility == Visibility.Visible)
             {
+                if (currentObject.isPositionUpdateSkipped)
+                {
+                    currentObject.isPositionUpdateSkipped = false;
+                    Debug.WriteLine("TrackDirectionArrow {0}: visible again, moving to latitude {1}, longitude {2}", currentObject.Name, pntNewPosition.Y, pntNewPosition.X);
+                }
+
                 // The Point is turned back into a Location by swapping the coordinates, so
                 // latitude comes from Y.
                 MapLayer.SetPosition(extDependencyObject, new Location(pntNewPosition.Y, pntNewPosition.X));
             }
+            else if (!currentObject.isPositionUpdateSkipped)
+            {
+                // Only the first ignored position is reported, so a running animation does not
+                // flood the output.
+                currentObject.isPositionUpdateSkipped = true;
+                Debug.WriteLine("TrackDirectionArrow {0}: hidden, ignoring positions from latitude {1}, longitude {2}", currentObject.Name, pntNewPosition.Y, pntNewPosition.X);
+            }
         }
     }
 }
